Toggling a group's permission does more database work than it needs. When a matching grant row exists, the lookup goes to the database twice, and both calls block the request thread inside an async action. An administrator ticking through a long permission list pays this on every click. Each toggle should need a single non-blocking lookup, with nothing further when the grant is already in the requested state. Reading a group's permission list should also stop once the client has abandoned the request. Toggle results, responses and the order of the list must stay as they are.

`Update` builds `entityQuery` for one GroupId and AuthId pair, asks it for `Count()`, and if that is above zero asks the same query for `First()`. Each call is a separate trip to the database with the same predicate, and the first one only answers a question that the second could answer by itself. An absent grant costs one read, while any grant that exists, live or soft-deleted, costs two. Since rows are soft-deleted and reused, the existing-row case is probably the common one once a group has been edited a few times.

The second cost is that both calls are synchronous. The method is `async` and awaits its writes, but the thread is held while the count and the fetch run. A permission screen probably sends one request per checkbox, so a burst of clicks turns into a burst of blocked threads, each waiting for two round trips where one would do.

The direct remedy is one awaited `FirstOrDefaultAsync` on the same filter. It returns the row or null, which is exactly what the `entity` variable already expresses. I keep the predicate free of any `DeleteDatetime` condition, because a soft-deleted row has to be found so it can be revived. I add no ordering either: `First` takes an unspecified one of several matching rows today, and choosing a particular one would be a different decision from making the lookup cheaper. The call relies on the repository's `Where` returning an EF Core queryable, which is probably so given that the list action already ends in `ToListAsync`, but the build has to confirm it.

I consider a narrower untracked read that fetches only the deletion timestamp and loads the full entity when a write is needed. That would make a toggle that changes nothing slightly lighter, but a revive or a delete would be back at two reads. I also consider a set-based update that skips loading altogether. It would go around the repository's add, update and mark-delete methods, which receive `_admin.Id` and probably stamp audit fields with it. One full lookup is the better balance for both cases.

With the row in hand, the decision is a comparison between two booleans: whether the grant is live and whether it should be. If they agree, the action returns `Ok()` immediately. The present branches already avoid a write in those cases, so this part saves no query by itself; it states the rule once, directly after the lookup, and lets the branches below deal only with real changes. The revive branch no longer has to test `DeleteDatetime`, and the uncheck branch keeps only a null test, which the compiler's nullable analysis needs. The debug log line and the `MarkDeleteAsync` call stay together on the delete path.

Take group 7 and auth 12 with a live row, and a request with `IsChecked` true. Today `Count()` gives 1, `First()` loads the row, neither inner condition holds, and the answer is Ok after two reads. With the new lines one read loads the row, `isLive` is true, it equals `IsChecked`, and the answer is Ok. Send the same pair with `IsChecked` false: today that is two reads and a mark-delete, afterwards one read and the same mark-delete. If the row is already soft-deleted, `isLive` is false and matches the unchecked request, so nothing is written, as before.

The list action has a different kind of waste. `ToListAsync()` runs without a token, so when someone moves quickly from group to group, the query for a group they have already left still runs to its end. Taking a `CancellationToken` lets the framework supply the request's own token, and a default value keeps any direct call with only `groupId` compiling. The visible consequence is that an abandoned read ends in a cancellation exception, which only matters to a client that has gone; whether a global error handler logs it still has to be checked.

I deliberately do not pass a token to the lookup in `Update`. Someone may tick a box and leave the page at once, and that toggle should still be saved as it is now. One small race does close: a row that disappears between `Count()` and `First()` makes `First()` throw today, while a single query simply yields null. Two simultaneous requests to check an absent grant can still both add a row, and I leave that alone.

Tests should cover all six combinations of absent, live and soft-deleted against checked and unchecked, asserting which repository write happens, or that none does, and that each returns Ok. A command interceptor can pin the toggle at one read for an existing row. For the list, a token that is already cancelled should stop the read, and an ordinary call should still return the live AuthId values in Id order.

@@ -1,7 +1,8 @@
 /*
  * Reads and toggles which auth codes a group holds, behind the 權限管理 code on each action. A grant
  * is one GroupAuth row per GroupId and AuthId. Update adds, revives or soft-deletes that row
- * instead of removing it, so repeated toggles reuse the same row.
+ * instead of removing it, so repeated toggles reuse the same row. A toggle costs one lookup, and
+ * a write only when the state of the grant really changes.
  */
 using ZendeVio.Admin.Filters;
 using static ZendeVio.Admin.Models.GroupAuth.Input;
@@ -28,13 +29,14 @@
     /// </summary>
     [AdminAuthorizeFilter(Code.權限管理)]
     [HttpGet]
-    public async Task<object> GetList([FromQuery] long groupId) {
+    public async Task<object> GetList([FromQuery] long groupId, CancellationToken cancellationToken = default) {
+        // The token is the request's own, so the query stops once the client has gone away.
         // Returns only the AuthId values of live rows, in Id order.
         var result = await _groupAuthRepo.ReadOnly()
             .Where(r => r.DeleteDatetime == null && r.GroupId == groupId)
             .OrderBy(r => r.Id)
             .Select(r => r.AuthId)
-            .ToListAsync();
+            .ToListAsync(cancellationToken);
 
         return result;
     }
@@ -47,16 +49,20 @@
     public async Task<IActionResult> Update([FromBody] Update patchBody) {
         // No DeleteDatetime filter here, so a soft-deleted grant is found and revived instead of a
         // second row being added.
-        var entityQuery = _groupAuthRepo.Where(r => r.GroupId == patchBody.GroupId && r.AuthId == patchBody.AuthId);
+        // A single query gives the row or null; if several rows match, it takes one of them.
+        // It gets no cancellation token: a toggle sent just before leaving the page is still saved.
+        GroupAuth? entity = await _groupAuthRepo
+            .Where(r => r.GroupId == patchBody.GroupId && r.AuthId == patchBody.AuthId)
+            .FirstOrDefaultAsync();
 
-        GroupAuth? entity = null;
-
-        // Count and First run as two queries; if several rows match, First takes one of them.
-        if (entityQuery.Count() > 0)
-            entity = entityQuery.First();
+        var isLive = entity is not null && entity.DeleteDatetime is null;
 
         // Checking a grant that is already live, or unchecking one that is absent or already
         // deleted, changes nothing and still returns Ok.
+        if (patchBody.IsChecked == isLive)
+            return Ok();
+
+        // From here on the state of the grant really changes.
         if (patchBody.IsChecked) {
             if (entity == null) {
                 entity = new GroupAuth() {
@@ -66,16 +72,16 @@
                 
                 await _groupAuthRepo.AddAsync(entity, _admin.Id);
             }
-            else if (entity.DeleteDatetime is not null) {
+            else {
+                // A live row has already returned above, so this one is soft-deleted.
                 entity.DeleteDatetime = null;
                 await _groupAuthRepo.UpdateByModelAsync(entity, _admin.Id);
             }
         }
-        else {
-            if (entity != null && entity.DeleteDatetime is null) {
-                Velvevio.Debug.AppendLog($"entity: {entity.Id}", true);
-                await _groupAuthRepo.MarkDeleteAsync(entity, _admin.Id);
-            }
+        else if (entity is not null) {
+            // Only a live row gets here when unchecking.
+            Velvevio.Debug.AppendLog($"entity: {entity.Id}", true);
+            await _groupAuthRepo.MarkDeleteAsync(entity, _admin.Id);
         }
 
         return Ok();
